The goto card only understands four exact logic keywords: is, is not, is greater than and is less than. Authors cannot write an inclusive numeric test such as "at least 10", or test whether a property contains some text. A keyword typed with different capitals or spacing, such as "Is Greater Than", fails silently and play just moves on by one, which is hard to notice in a book. The card should accept inclusive comparisons and a contains or does-not-contain test. It should also match logic keywords regardless of case and extra spaces, without changing how existing cards behave.

Today `Run` reads the property from `gameState.BookData.runtimeData.properties`, logs it, then switches directly on `gotoCard.logic`. The switch matches the raw string exactly. Null, empty and "is" mean string equality. "is not" means inequality. "is greater than" and "is less than" call `int.Parse` on both sides. Anything else leaves `passCondition` at its initial false, so the card emits null and play advances by one. Nothing signals a problem.

Two things follow from that. First, the vocabulary is thin. There is no inclusive comparison, so an author who wants "score is at least 10" has to write "is greater than 9". That only works because the values are integers, and it reads badly. There is also no way to test part of a string property. Second, the match is brittle. The logic value is author-entered text. "Is Greater Than", "is  greater than" with two spaces, or a trailing space all fall to the empty default and quietly fail. An example makes it concrete. With logic "Is Greater Than", property "7" and condition "5", the present switch finds no case, `passCondition` stays false, and `observer.OnNext(null)` runs even though 7 is plainly greater than 5. With logic "is at least", property "10" and condition "10", the result is also null, because the keyword does not exist.

I want the test itself pulled out of `Run` into a small static `EvaluateCondition(logic, propertyValue, condition)`. `Run` then reduces to one line that assigns `passCondition`. The growing keyword table lives in one place, and the label lookup and observer handling in `Run` stay exactly as they are. The helper is called inside the existing try. So `int.Parse` failures, such as "abc" against a numeric test or a null property value, still land in the catch, log, and emit null as before. The catch comment about values that do not parse stays true.

Before the switch, the keyword goes through `NormaliseLogic`. Null becomes "". Otherwise the text is split on spaces and tabs with empty entries dropped, joined with single spaces, and lower-cased with `ToLowerInvariant`. I prefer this to adding more literal cases for every spelling variant, which would never be complete. I also prefer it to `string.Equals` with an ignore-case comparer in each case, because that does not handle doubled or trailing spaces. Normalising the keyword only, and never the property or condition values, matters: "is" must still be exact, case-sensitive string equality, so cards that compare "Red" with "red" keep failing as they do now.

The new keywords are "is at least" with the synonym "is greater than or equal to", "is at most" with "is less than or equal to", "contains" and "does not contain". The inclusive ones use the same `int.Parse` rule as the existing strict ones, so a property of 7 against 10 behaves numerically across all four. Contains goes through a tiny `ContainsCondition` that returns false when either side is null instead of letting `string.Contains(null)` throw. "does not contain" is its negation, so a null property counts as not containing anything. The default case still returns false with no other effect, so unknown keywords keep today's outcome of emitting null.

One edge case changes slightly. A logic value made only of whitespace, such as "  ", used to match nothing and fail. After normalisation it becomes "" and behaves like null, meaning equality. I think that is the intended meaning of a blank keyword, and it lines up with how null and "" already act. It is still a behaviour difference worth knowing about. The explanatory comment that sat above the switch moves onto the helper and is widened to describe the new keywords and the parse-throws rule. The file header gains a sentence saying keywords are matched without regard to case or extra spaces. The separator array becomes a static readonly field, so `Split` does not allocate a fresh array on every card.

Revisiting the examples with the new lines: "Is Greater Than" with "7" and "5" normalises to "is greater than", 7 > 5 is true, and the card goes on to the `CardIndexMap.TryGetValue` lookup for its label. "is at least" with "10" and "10" gives 10 >= 10, which is true, so it also jumps. "is greater than" with "7" and "10" still fails exactly as before. Nothing callers construct changes: the factory still maps `GotoCardData` to `GotoCardPlayer` through the parameterless constructor, which stays.

A test should pin down several things. Each keyword should be checked with equal, lower and higher integer values, including the inclusive boundary. Mixed case and extra-space spellings should reach the same result as the canonical form. "is" must stay case-sensitive on the values. Contains and does-not-contain need a null property. Non-integer input to a numeric keyword should still emit null and complete. An unknown keyword should emit null. A passing test with a label missing from `CardIndexMap` should still call `OnError`.

@@ -1,7 +1,7 @@
 /*
  * Runs a conditional jump card. It compares a runtime book property with the card's condition, and
  * when the test passes it emits the index found for the card's label. Otherwise it emits null, so
- * play moves on by one.
+ * play moves on by one. The logic keyword is matched without regard to case or extra spaces.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,8 @@
 
 public class GotoCardPlayer : CardPlayer
 {
+    private static readonly char[] LogicSeparators = { ' ', '\t' };
+
     public GotoCardPlayer() { }
 
     public override IEnumerator Run(CardData card, IObserver<int?> observer)
@@ -23,31 +25,10 @@
         {
             // A missing property throws; it is logged and the test counts as failed.
             var propertyValue = gameState.BookData.runtimeData.properties[gotoCard.property];
-            var passCondition = false;
             var condition = gotoCard.condition;
 
             Debug.Log("PropertyVal: " + propertyValue + " " + condition + " " + gotoCard.logic);
-            // Null, empty or is means string equality, and is not means string inequality. The
-            // greater and less tests parse both sides as integers, so property 7 against condition
-            // 10 is not greater, even though the strings compare the other way. Any other logic
-            // value leaves the test failed.
-            switch (gotoCard.logic)
-            {
-                case null:
-                case "":
-                case "is":
-                    passCondition = propertyValue == condition;
-                    break;
-                case "is not":
-                    passCondition = propertyValue != condition;
-                    break;
-                case "is greater than":
-                    passCondition = int.Parse(propertyValue) > int.Parse(condition);
-                    break;
-                case "is less than":
-                    passCondition = int.Parse(propertyValue) < int.Parse(condition);
-                    break;
-            }
+            var passCondition = EvaluateCondition(NormaliseLogic(gotoCard.logic), propertyValue, condition);
 
             if (passCondition)
             {
@@ -80,4 +61,51 @@
             observer.OnCompleted();
         }
     }
+
+    // Null, empty or is means string equality, and is not means string inequality. The greater,
+    // less, at least and at most tests parse both sides as integers, so property 7 against
+    // condition 10 is not greater, even though the strings compare the other way; a value that
+    // does not parse throws. Contains and does not contain look for the condition inside the
+    // property. Any other logic value leaves the test failed.
+    private static bool EvaluateCondition(string logic, string propertyValue, string condition)
+    {
+        switch (logic)
+        {
+            case "":
+            case "is":
+                return propertyValue == condition;
+            case "is not":
+                return propertyValue != condition;
+            case "is greater than":
+                return int.Parse(propertyValue) > int.Parse(condition);
+            case "is less than":
+                return int.Parse(propertyValue) < int.Parse(condition);
+            case "is at least":
+            case "is greater than or equal to":
+                return int.Parse(propertyValue) >= int.Parse(condition);
+            case "is at most":
+            case "is less than or equal to":
+                return int.Parse(propertyValue) <= int.Parse(condition);
+            case "contains":
+                return ContainsCondition(propertyValue, condition);
+            case "does not contain":
+                return !ContainsCondition(propertyValue, condition);
+            default:
+                return false;
+        }
+    }
+
+    private static string NormaliseLogic(string logic)
+    {
+        if (logic == null)
+        {
+            return "";
+        }
+        return string.Join(" ", logic.Split(LogicSeparators, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+    }
+
+    private static bool ContainsCondition(string propertyValue, string condition)
+    {
+        return propertyValue != null && condition != null && propertyValue.Contains(condition);
+    }
 }
